On the correction settings page, the export folder can only be typed in or picked through the browse dialog. Someone who already has the folder open in Explorer must walk to it again or copy its path by hand, and dragging it onto the page does nothing. Let users drop a single folder on the export path box or on the browse button to set the path, with the same effect as picking it in the dialog. Drops must be refused when the chosen action needs no path, when the setting is locked, and for files or several items at once.

The page offers two ways to fill the export path: typing into txtSRFinishCorrectionExportPath, or clicking the browse button, which calls SettingsPanel.BrowseForFolder and writes a non-empty result into the box. Neither control has a drag handler, and a WinForms control does not accept drops until AllowDrop is set. A folder dragged from Explorer therefore meets a refusing cursor, however obvious the target looks.

This matters most for deep or networked export folders, which are tedious to type and slow to reach in a dialog. The path is also something the user often already has in front of them in another window. Dropping it is a natural shortcut, and it needs no new setting and no new text on the page.

The write itself is easy, because the box's TextChanged is already hooked. The comment beside that hook says a folder written by the browse button is revalidated at once, and the header says the handlers call OnSettingsChanged and rerun UpdateUIState. If a drop simply assigns Text, it inherits the change notification and the error icon refresh. I do not want the drop code to call either of them itself, since that would notify twice.

So that browsing and dropping cannot drift apart, I move the guarded assignment out of the browse handler into ApplyExportFolder. The browse handler passes it the dialog result, and the drop handler passes it the dropped folder. A null or empty value still leaves the text alone, so cancelling the dialog behaves as it does now.

The harder question is when a drop is allowed. The page enables the path controls only if the action needs a path, and SetExportPathUIEnabledIfNotLocked leaves them alone when the setting is locked. A drop has to respect both conditions. I put the lock query in IsExportPathLocked, use it in that method, and check it together with IsExportPathRequired in GetDroppableFolder, which returns null when the path may not be changed.

One alternative is to switch AllowDrop on and off wherever Enabled is switched. I prefer to set it once in the constructor and ask at the moment of the drag. A stored flag could go stale if the lock state changes after the last refresh, and the locked branch deliberately touches nothing, so it would need extra handling there. Disabled controls normally receive no drops anyway, so the live check mainly covers the case where the enabled state and the lock disagree.

Both the path box and the browse button become targets. They are enabled and disabled as a pair today, and the button is what people associate with choosing a folder. They share the same two handlers, so there is no separate behaviour to keep in step.

What counts as a usable drop is kept narrow: file-drop data containing exactly one entry, and that entry must be an existing directory. For a file I could take the folder that contains it, but that is a guess. A shortcut lying on the desktop, for example, would quietly set the desktop as the export folder. With several folders there is no sensible way to choose one. Refusing during the drag shows the user straight away that nothing will happen.

I do not run IsExportPathValid as a condition for accepting the folder. The browse route writes whatever the dialog returns and leaves the verdict to the error icon, and a drop should give the same feedback. A refusing cursor would only hide the reason, whereas the icon carries a tooltip saying the path is invalid.

The drop effect needs some care. The effect reported back tells the source what happened, and a source that hears Move may remove its own copy. GetDropEffect therefore offers Link when the source allows it, otherwise Copy, and never Move. If a source allows only Move, masking with Copy gives None and the drop is refused. Nothing on disk is touched in any of these cases.

Take an action that needs a path, an unlocked setting, an empty box, and the existing folder D:\Exports dragged from Explorer. Under the present lines the box stays empty, since it is not a drop target. Under the new lines GetDroppableFolder returns D:\Exports, the cursor shows a link, and on release the text becomes D:\Exports, which raises TextChanged once. Now take the file D:\Exports\a.wav: the directory check fails, the result is null, the effect is None, and the text remains empty.

Dropping the folder that is already in the box assigns an equal string. That should raise no TextChanged, so the page is probably not marked as changed, which is the right outcome. DragDrop evaluates the folder again instead of remembering it from DragEnter, so a folder deleted in between, or a lock that arrives in between, leads to no change.

Both handlers catch exceptions and pass them to Trace.LogError, because reading another program's drag data can fail in ways this page does not control. In DragEnter the effect is set to None first, so a failure there leaves the drop refused rather than half accepted. The header comment and the comment by the TextChanged hook also need to mention drops, or they would describe only part of the behaviour.

A test should pin down that one existing folder sets the text and raises a single change, on either target. It should also check that a file, two folders, plain text, a locked setting and an action without a path each give None and leave the text alone. A source allowing only Move should be refused, and one allowing Copy and Move should get Copy. Finally, an empty result from the browse dialog must still keep the old path. How the Infragistics editor passes on drags while its inner text field has focus still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Settings page for the correction options of the speech recognition engine. It registers its
  * controls with the shared settings panel and copies the zoom factor, the finish export action and
  * the foot control warning flag between panel and controls. It also keeps the export path editor
- * enabled, and its error icon visible, only when the chosen action needs a path. The constructor
+ * enabled, and its error icon visible, only when the chosen action needs a path. While a path is
+ * needed and its setting is not locked, a single folder can also be dropped on the path box or on
+ * the browse button, which has the same effect as picking it in the browse dialog. The constructor
  * hooks the change handlers. Those handlers call OnSettingsChanged and, for the combo and the path
  * text, rerun UpdateUIState. ValidateFolderSettings reports the export path when it is required
  * but fails validation. The other checkboxes and the seconds editor are only listed in
@@ -72,9 +74,18 @@
 			cmbSRFinishCorrectionExportAction.SelectionChangeCommitted += CmbSRFinishCorrectionExportAction_SelectionChangeCommitted;
 
 			txtSRFinishCorrectionExportPath.DataBindings.Clear();
-			// Also raised when the browse button writes a folder into Text, so a picked folder is
-			// revalidated at once.
+			// Also raised when the browse button or a drop writes a folder into Text, so a picked
+			// or dropped folder is revalidated at once.
 			txtSRFinishCorrectionExportPath.TextChanged += TxtSRFinishCorrectionExportPath_TextChanged;
+
+			// The path box and the browse button accept the same drops. AllowDrop stays on all the
+			// time; whether a drop is acceptable is decided in GetDroppableFolder during the drag.
+			txtSRFinishCorrectionExportPath.AllowDrop = true;
+			txtSRFinishCorrectionExportPath.DragEnter += ExportPathDropTarget_DragEnter;
+			txtSRFinishCorrectionExportPath.DragDrop += ExportPathDropTarget_DragDrop;
+			btnSRFinishCorrectionExportPathBrowse.AllowDrop = true;
+			btnSRFinishCorrectionExportPathBrowse.DragEnter += ExportPathDropTarget_DragEnter;
+			btnSRFinishCorrectionExportPathBrowse.DragDrop += ExportPathDropTarget_DragDrop;
 
 			// The tooltip is set once here; UpdateUIState only toggles the picture's visibility.
 			settingsPanel.SetToolTipFormatted(picSRFinishCorrectionExportPathError, UICommonStrings.ERROR_PATH_IS_INVALID);
@@ -202,6 +213,12 @@
 			return false;
 		}
 
+		private bool IsExportPathLocked()
+		{
+			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(IsExportPathLocked));
+			return SettingsPanel.IsSettingLocked(SettingIDs.SR_SpeechKit_CorrectionFinishExportPath);
+		}
+
 		private void UpdateUIState()
 		{
 			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(UpdateUIState));
@@ -226,7 +243,7 @@
 			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(SetExportPathUIEnabledIfNotLocked), "isEnabled:{0}", new object[] { isEnabled.ToString() });
 			// When the export path setting is locked, the enabled state is left to the lock
 			// handling and not touched here.
-			if (!SettingsPanel.IsSettingLocked(SettingIDs.SR_SpeechKit_CorrectionFinishExportPath))
+			if (!IsExportPathLocked())
 			{
 				txtSRFinishCorrectionExportPath.Enabled = isEnabled;
 				btnSRFinishCorrectionExportPathBrowse.Enabled = isEnabled;
@@ -257,10 +274,7 @@
 			// text unchanged.
 			string folderPath = SettingsPanel.BrowseForFolder(txtSRFinishCorrectionExportPath.Text);
 
-			if (!String.IsNullOrEmpty(folderPath))
-			{
-				txtSRFinishCorrectionExportPath.Text = folderPath;
-			}
+			ApplyExportFolder(folderPath);
 		}
 
 		private void CmbSRFinishCorrectionExportAction_SelectionChangeCommitted(object sender, EventArgs e)
@@ -294,6 +308,91 @@
 			}
 		}
 
+		private void ApplyExportFolder(string folderPath)
+		{
+			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(ApplyExportFolder), "folderPath:{0}", new object[] { folderPath ?? "" });
+			// Shared by the browse button and the drop handler. Assigning Text raises TextChanged,
+			// which marks the page changed and refreshes the error icon.
+			if (!String.IsNullOrEmpty(folderPath))
+			{
+				txtSRFinishCorrectionExportPath.Text = folderPath;
+			}
+		}
+
+		private string GetDroppableFolder(DragEventArgs e)
+		{
+			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(GetDroppableFolder));
+			// Returns null when the drop has to be refused. A drop may change the path only when
+			// the user could also edit it: the action needs a path and the setting is not locked.
+			if (!IsExportPathRequired() || IsExportPathLocked())
+			{
+				return null;
+			}
+
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// With several items it would be unclear which one is meant, so only a single item is
+			// accepted.
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null || droppedPaths.Length != 1)
+			{
+				return null;
+			}
+
+			// Files are refused. Whether the folder is a valid export path is not checked here;
+			// the error icon shows that after the drop, as it does for a browsed folder.
+			return System.IO.Directory.Exists(droppedPaths[0]) ? droppedPaths[0] : null;
+		}
+
+		private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+		{
+			// Only the path is taken over, so Link describes the drop best. Move is never
+			// reported, because the source could then remove the dragged folder.
+			if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				return DragDropEffects.Link;
+			}
+
+			// Gives None when the source does not allow Copy either.
+			return allowedEffect & DragDropEffects.Copy;
+		}
+
+		private void ExportPathDropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(ExportPathDropTarget_DragEnter));
+			// Refuse first, so that the drop stays refused if reading the dragged data fails.
+			e.Effect = DragDropEffects.None;
+			try
+			{
+				if (GetDroppableFolder(e) != null)
+				{
+					e.Effect = GetDropEffect(e.AllowedEffect);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+			}
+		}
+
+		private void ExportPathDropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(ExportPathDropTarget_DragDrop));
+			try
+			{
+				// Evaluated again, because the folder or the lock state may have changed since the
+				// drag entered the control. A null result leaves the text unchanged.
+				ApplyExportFolder(GetDroppableFolder(e));
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+			}
+		}
+
 		private void ZoomFactorChanged(object sender, EventArgs e)
 		{
 			Trace.LogEnter("SrSpeechKitCorrectionSettings", nameof(ZoomFactorChanged));
